Changing the configuration profile of the Default Config Group does not really move it to the new profile. Settings nobody customised keep the old profile's default whenever the new default differs, because they are mistaken for custom values. Only real customisations should survive; everything else should take the new defaults. If the old profile's defaults cannot be read, the operation should fail with an error.

Customised settings the new profile cannot take, because the key is missing or has another type, also vanish silently in every Config Group. The new version's notes should name them and say why, also when the caller supplies its own notes.

I start with the Default Config Group, since that is where the result is wrong and not just quiet. For each setting of the new profile, the present lookup takes an existing ConfAttribute with the same key and type, that is not a template, that belongs to the target software, and whose value differs from the new one. Anything that matches is called a custom attribute and its value is kept under the new profile.

The flaw is in what "differs" is measured against. The lookup compares the stored value with the new profile's value only. The loop also adds the untouched settings to the new ConfSet, so a Default group stores plain defaults next to customised values. A stored value that is simply the old profile's default differs from the new default just as a user's own choice does, and the lookup cannot tell the two apart.

Take a setting `work_mem` with old default `4MB` and new default `64MB`. If nobody has touched it, the group stores `4MB`. The present condition sees `4MB` against `64MB`, finds them unequal, and writes `4MB` again, now labelled with the new profile. If a user had set `32MB`, the same condition keeps `32MB`, which is right. So, templates aside, a setting takes the new profile's value only where the stored value already equals it, or where a key is new or changes its type.

The missing piece of information is the old profile's defaults. `GetDefaultConfAttributesForConfigurationProfileAsync` already supplies defaults for a profile id, and the old profile arrives as a parameter, so I can ask for them directly. From the latest ConfSet I then build `customizedAttrs`: non-template settings of the target software whose key and value do not both match an old default. The loop looks for an existing value in that list only. With the example, `4MB` matches the old default and is left out, so the group gets `64MB`; `32MB` does not match and is carried over.

There is one case I cannot resolve from stored data. A user who deliberately typed the value that happens to be the old default looks exactly like a user who never touched it. Such a setting now follows the new profile. I think that is the right reading, because a value equal to the default carries no sign of intent, and the opposite reading is precisely today's fault. A key that the old defaults do not contain at all still counts as customised, as it does now.

If the old defaults cannot be read, I return a failed response with the status and summary of that call. Going on without them would mean either falling back to the present confusion or discarding real customisations, and neither should happen quietly. This is a new way for the Default branch to fail, so it belongs in the description of the work.

The second problem is about what disappears. In the Default branch a customised setting whose key is absent from the new profile, or present with another type, is never visited, because the loop walks the new settings. Nothing records it, not even the debug log. In the other groups the four skip cases do write a debug message and fill `confAttributesToRemove`, but next to the version assignment only the count of that list is logged. Someone looking at the new version cannot learn which of their settings were left behind.

I put this in the ConfSet notes because the ConfSet is the record of the change and notes are the text on it meant for people. Extending the returned `ServiceResponse<bool>` would be the other route, but it would alter the contract of `IConfGroupService`, through which the service is registered, and the information would be gone once the response is handled. The notes stay with the version they describe.

Not every skipped setting is a loss, so I separate the two ideas. `confAttributesToRemove` continues to receive every skipped setting in the custom groups. A new list, `lostSettings`, receives only those whose key is missing or whose type differs. A setting equal to the new default keeps its effective value, so reporting it would be noise. Template attributes are left out too: the Default branch already refuses to treat them as custom, and their values probably come from the profile and not from a person.

That last point makes me test `attr.IsTemplate` first in the custom branch, where it is now the last of the four checks. A template attribute is skipped wherever the check stands, so the settings written are the same. The order matters only for the reason given: a template whose key is missing from the new profile should not be announced as a lost customisation. Since the four branches differ only in their reason, I fold them into one `skipReason` with a single place that logs and records, which keeps the rules readable together.

For a custom group, suppose the overrides are `wal_keep_segments` with `64` and `max_connections` with `300`, and the new profile has no `wal_keep_segments` but has `max_connections` of the same type with `100`. Today the first goes to the remove list, the second is copied, and the notes stay whatever they were, say `Move to OLTP`. With the new lines the same two decisions are made, and with a profile named `OLTP` the notes become `Move to OLTP [Settings not carried over to "OLTP": wal_keep_segments (not available in the new profile)]`.

The addition sits in square brackets after the existing text, so it reads properly whether or not a caller's note ends with a full stop. Settings are grouped by reason, and keys are sorted ordinally so their order within each group does not depend on load order. I list keys and not values: it keeps the note short, and the earlier ConfSet of the group should still hold the values for anyone who wants them back. When nothing is lost, the helper returns the notes untouched. A profile switch that drops many settings gives a long note, so it still has to be checked whether the notes column has a length limit.

Tests should pin the Default group with three settings: one at the old default, which must take the new default; one customised, which must keep its value under the new profile; and one already equal to the new default. A further customised key that the new profile lacks, and another with a changed type, must each appear in the notes with its own reason. A failing lookup of the old defaults must give an unsuccessful response.

For the custom groups I would assert that the copied settings are what they are now in all of the cases, and that only the missing key and the changed type reach the notes, not an equal value and not a template. One test with a caller's own note and one without should confirm that the original text comes first, and one with nothing lost should confirm that the notes are exactly the original text.

@@ -21,13 +21,21 @@
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly ILogger<ConfGroupService> _logger;
 
+    // Reasons why a customised setting cannot be carried over to a new configuration profile, these end up in the ConfSet notes
+    private const string SettingMissingInNewProfile = "not available in the new profile";
+    private const string SettingTypeChangedInNewProfile = "of a different type in the new profile";
+
     /// <summary>
-    /// Change Configuration Profile for the provided Config Group
+    /// Change Configuration Profile for the provided Config Group.
+    /// Settings customised by the user are carried over to the new Configuration Profile, all others take its defaults.
+    /// Customised settings which the new Configuration Profile cannot take are listed in the notes of the new ConfSet.
     /// </summary>
     /// <param name="confGroups">ConfGroups to change Configuration Profile for (Should ALL be of the same Cluster)</param>
     /// <param name="oldConfigurationProfile">Old Configuration Profile</param>
     /// <param name="newConfigurationProfile">New Configuration Profile</param>
     /// <param name="targetSoftware">Target Software of the Configuration Profile</param>
+    /// <param name="saveChangesToDb">Whether to save the changes to the database or leave that to the caller</param>
+    /// <param name="notes">Notes for the new ConfSets, a default text is used if not provided. Settings that could not be carried over are appended in both cases</param>
     /// <returns>Service Response with true if successful, false otherwise</returns>
     public async Task<ServiceResponse<bool>> ChangeConfGroupsConfigurationProfileAsync(
         ICollection<ConfGroup> confGroups, ConfigurationProfile oldConfigurationProfile,
@@ -91,6 +99,8 @@
                 // Keep track of the new attributes to add
                 List<ConfAttribute> newConfAttributesToAdd = new();
                 List<ConfAttribute> confAttributesToRemove = new();
+                // Keep track of the customised settings the new configuration profile cannot take, to report them in the notes
+                List<(string Key, string Reason)> lostSettings = new();
 
                 // Check if ConfGroup is Default Config Group
                 if (confGroup.Name == "Default")
@@ -122,16 +132,41 @@
                             "Current Configuration Version for Default Configuration Group not found, This should not happen and indicates data consistency issue, There might be a migration issue or a database corruption, please Contact support@vendor.example for assistance.");
                     }
 
+                    // The Default Config Group stores default values next to customised ones, so we need the defaults of the old configuration profile to tell them apart
+                    var oldConfigurationProfileDefaultAttrs =
+                        await _confAttributeService.GetDefaultConfAttributesForConfigurationProfileAsync(
+                            oldConfigurationProfile.Id);
+
+                    if (!oldConfigurationProfileDefaultAttrs.Success)
+                    {
+                        _logger.LogDebug(
+                            "Failed to get default ConfAttributes for old configuration profile {ProfileName}: {Description}",
+                            oldConfigurationProfile.Name, oldConfigurationProfileDefaultAttrs.ErrorSummary);
+                        return new ServiceResponse<bool>(false, oldConfigurationProfileDefaultAttrs.StatusCode,
+                            "Failed to get default configuration settings for old configuration profile " +
+                            oldConfigurationProfile.Name + ": " + oldConfigurationProfileDefaultAttrs.ErrorSummary);
+                    }
+
+                    // A setting of the target software is customised only if its value is not the default of the old configuration profile
+                    var customizedAttrs = latestConfSet.ConfAttributes.Where(a =>
+                        a.IsTemplate == false &&
+                        a.ConfigurationProfile.TargetSoftware.ToLower() == targetSoftware.ToLower() &&
+                        !oldConfigurationProfileDefaultAttrs.Data.Any(d => d.Key == a.Key && d.Value == a.Value)).ToList();
+
+                    _logger.LogDebug(
+                        "Found {CustomizedCount} customised settings for {TargetSoftware} in Default Config Group",
+                        customizedAttrs.Count, targetSoftware);
+
                     _logger.LogDebug(
                         "Creating ConfAttributes for Default Config Group with all settings from new configuration profile");
                     // Create all ConfAttributes For Default Config Group with new configuration profile
                     // Note: The Inherited ConfAttributes already contain all the new configuration profile settings (defaults and template as needed)
                     foreach (var attr in latestDefaultInheritedAttrsResponse.Data.Item2)
                     {
-                        // Check if there is an existing custom config attribute with same key and type as the new attribute, this is a template option which is always kept in the default config group with default values and options that the user can modify
-                        var existingAttr = latestConfSet.ConfAttributes.FirstOrDefault(a =>
-                            a.Key == attr.Key && a.Type == attr.Type && a.Value != attr.Value && a.IsTemplate == false &&
-                            a.ConfigurationProfile.TargetSoftware.ToLower() == targetSoftware.ToLower());
+                        // Check if the user customised a config attribute with same key and type as the new attribute,
+                        // values that are just defaults of the old configuration profile are not in this list and get replaced by the new defaults
+                        var existingAttr = customizedAttrs.FirstOrDefault(a =>
+                            a.Key == attr.Key && a.Type == attr.Type && a.Value != attr.Value);
 
                         if (existingAttr != null)
                         {
@@ -153,6 +188,27 @@
                                 confGroup.Name, attr.Key);
                         }
                     }
+
+                    // Find the customised settings that have no counterpart in the new configuration profile
+                    foreach (var customizedAttr in customizedAttrs)
+                    {
+                        var newAttrsWithSameKey = latestDefaultInheritedAttrsResponse.Data.Item2
+                            .Where(a => a.Key == customizedAttr.Key).ToList();
+
+                        // Same key and type means the value was preserved above, or is the same as the new value
+                        if (newAttrsWithSameKey.Any(a => a.Type == customizedAttr.Type))
+                        {
+                            continue;
+                        }
+
+                        var lossReason = newAttrsWithSameKey.Count == 0
+                            ? SettingMissingInNewProfile
+                            : SettingTypeChangedInNewProfile;
+                        lostSettings.Add((customizedAttr.Key, lossReason));
+                        _logger.LogDebug(
+                            "Customised Config attribute with key {Key} of Default Config Group is not carried over to profile {NewProfileName} as it is {Reason}",
+                            customizedAttr.Key, newConfigurationProfile.Name, lossReason);
+                    }
                 }
                 else
                 {
@@ -220,51 +276,38 @@
 
                             // Check if the attribute exists in the new configuration profile defaults
                             var newDefaultAttr = newConfigurationProfileDefaultAttrs.Data.FirstOrDefault(a => a.Key == attr.Key);
-                            // 1- If the config attribute does not exist in the new confoguration profile, we do not need to copy it to the new configuration profile
-                            if (newDefaultAttr == null)
+
+                            // Reason for not copying the config attribute, stays null if it should be copied
+                            string? skipReason = null;
+
+                            // 1- If the config attribute is a template attribute, we do not need to copy it to the new configuration profile, and it is not reported as a lost customisation
+                            if (attr.IsTemplate)
+                            {
+                                skipReason = "a template attribute";
+                            }
+                            // 2- If the config attribute does not exist in the new configuration profile, it cannot be copied and the customisation is lost
+                            else if (newDefaultAttr == null)
+                            {
+                                skipReason = SettingMissingInNewProfile;
+                                lostSettings.Add((attr.Key, skipReason));
+                            }
+                            // 3- If the config attribute has different type in the new configuration profile, it cannot be copied and the customisation is lost
+                            else if (newDefaultAttr.Type != attr.Type)
+                            {
+                                skipReason = SettingTypeChangedInNewProfile;
+                                lostSettings.Add((attr.Key, skipReason));
+                            }
+                            // 4- If the config attribute has same value as the new configuration profile default, we do not need to copy it and nothing is lost
+                            else if (newDefaultAttr.Value == attr.Value)
+                            {
+                                skipReason = "already the default value of the new profile";
+                            }
+
+                            if (skipReason != null)
                             {
                                 _logger.LogDebug(
-                                    "Skipping Config attribute with key {Key} from old profile {OldProfileName} as it does not exist in new profile {NewProfileName}",
-                                    attr.Key, oldConfigurationProfile.Name, newConfigurationProfile.Name);
-                                confAttributesToRemove.Add(new ConfAttribute()
-                                {
-                                    Key = attr.Key,
-                                    Value = attr.Value,
-                                    ConfigurationProfile = attr.ConfigurationProfile
-                                });
-                            }
-                            // 2- If the config attribute has different type in the new configuration profile, we do not need to copy it to the new configuration profile
-                            else if (newDefaultAttr.Type != attr.Type)
-                            {
-                                _logger.LogDebug(
-                                    "Skipping Config attribute with key {Key} from old profile {OldProfileName} as its type is different in new profile {NewProfileName}",
-                                    attr.Key, oldConfigurationProfile.Name, newConfigurationProfile.Name);
-                                confAttributesToRemove.Add(new ConfAttribute()
-                                {
-                                    Key = attr.Key,
-                                    Value = attr.Value,
-                                    ConfigurationProfile = attr.ConfigurationProfile
-                                });
-                            }
-                            // 3- If the config attribute has same value as the new configuration profile default, we do not need to copy it to the new configuration profile as it is the same
-                            else if(newDefaultAttr.Value == attr.Value)
-                            {
-                                _logger.LogDebug(
-                                    "Skipping Config attribute with key {Key} from old profile {OldProfileName} as its value is same as new profile default value {NewProfileName}",
-                                    attr.Key, oldConfigurationProfile.Name, newConfigurationProfile.Name);
-                                confAttributesToRemove.Add(new ConfAttribute()
-                                {
-                                    Key = attr.Key,
-                                    Value = attr.Value,
-                                    ConfigurationProfile = attr.ConfigurationProfile
-                                });
-                            }
-                            // 4- If the config attribute is a template attribute, we do not need to copy it to the new configuration profile
-                            else if (attr.IsTemplate)
-                            {
-                                _logger.LogDebug(
-                                    "Skipping Config attribute with key {Key} from old profile {OldProfileName} as it is a template attribute in new profile {NewProfileName}",
-                                    attr.Key, oldConfigurationProfile.Name, newConfigurationProfile.Name);
+                                    "Skipping Config attribute with key {Key} from old profile {OldProfileName} when changing to profile {NewProfileName} as it is {Reason}",
+                                    attr.Key, oldConfigurationProfile.Name, newConfigurationProfile.Name, skipReason);
                                 confAttributesToRemove.Add(new ConfAttribute()
                                 {
                                     Key = attr.Key,
@@ -295,6 +338,8 @@
                     // If there are changes, Increment the cluster-wide version
                     newConfSetVersion++;
                     newConfSet.Version = newConfSetVersion;
+                    // Tell the user which customised settings did not make it to the new configuration profile
+                    newConfSet.Notes = AddLostSettingsToNotes(newConfSet.Notes, newConfigurationProfile.Name, lostSettings);
                     _logger.LogDebug("Adding new ConfSet with version: {Version}, newConfAttributesToAdd: {NewConfAttributesToAddCount}, confAttributesToRemove :{ConfAttributesToRemoveCount}", newConfSetVersion, newConfAttributesToAdd.Count, confAttributesToRemove.Count);
 
                     await _dbcontext.ConfSets.AddAsync(newConfSet);
@@ -346,6 +391,35 @@
             return new ServiceResponse<bool>(false, ResponseStatus.BackendError,
                 "Unexpected error encountered while creating ConfSet for configuration profile change");
         }
+    }
+
+    /// <summary>
+    /// Append the customised settings that could not be carried over to a new Configuration Profile to the ConfSet notes
+    /// </summary>
+    /// <param name="notes">Notes of the ConfSet</param>
+    /// <param name="newProfileName">Name of the new Configuration Profile</param>
+    /// <param name="lostSettings">Keys of the settings that could not be carried over, with the reason for each</param>
+    /// <returns>The notes followed by the lost settings, or the unchanged notes if nothing was lost</returns>
+    private static string AddLostSettingsToNotes(string notes, string newProfileName,
+        List<(string Key, string Reason)> lostSettings)
+    {
+        if (lostSettings.Count == 0)
+        {
+            return notes;
+        }
+
+        // Group by reason, so each reason is written only once. Keys are sorted to keep the text stable
+        var settingsByReason = lostSettings
+            .GroupBy(setting => setting.Reason)
+            .Select(group =>
+            {
+                var keys = group.Select(setting => setting.Key)
+                    .Distinct()
+                    .OrderBy(key => key, StringComparer.Ordinal);
+                return $"{string.Join(", ", keys)} ({group.Key})";
+            });
+
+        return $"{notes} [Settings not carried over to \"{newProfileName}\": {string.Join("; ", settingsByReason)}]";
     }
 
    /// <summary>
